Simplify how the keyboard shortcut helper builds the combo text and how it tests for function keys. Both carry intermediate state they do not need, and the modifier handling checks twice for the same "no modifier" case. The results must stay exactly the same for callers.

am_GetShortcutCombo starts with an empty shortcut, fills it with a modifier prefix inside two nested conditions, and then appends the key text. The outer condition compares Keyboard.Modifiers with ModifierKeys.None, and the inner one checks whether the converted text is null or empty. ModifierKeysConverter turns ModifierKeys.None into an empty string, so the inner check already covers the case that the outer one guards. The method also reads Keyboard.Modifiers twice, once to test it and once to convert it. IsFunctionKey has a milder form of the same problem: it stores its range check in a local variable only to return it on the next line.

I convert the modifiers once, convert the key as before, and then assign shortcut a single time with a conditional expression. If the modifier text is empty, the shortcut is just keystr; otherwise it is the modifier, ModifierDelimiterString and keystr joined together. I could drop the inner check and keep the comparison with ModifierKeys.None, but testing the text is the better choice because the text decides whether a delimiter belongs in the result. A separate method for the prefix would be more structure than one expression needs. IsFunctionKey simply returns its comparison.

With Ctrl held and S pressed, the present code sets shortcut to "Ctrl+" and then appends "S", which gives "Ctrl+S"; the new expression gives "Ctrl+S" directly. With F5 and no modifier, the present code skips the outer block and ends with "F5", while the new code gets an empty modifier text and also ends with "F5". IsFunctionKey still returns true for Key.F1 and Key.F24 and false for Key.A.

AB_SubBrowser and AB_Window pass the combo straight to am_IsShortcutHandledByControls, so its text must not change by even one character. The early return for modifier keys and the IsValidShortcut check stay as they are. Tests should pin down a plain key, one modifier and two modifiers together, using combos that IsValidShortcut accepts, as well as both ends of the function key range.

@@ -41,25 +41,14 @@
             // If we are pressing only modifier keys we dont need any further processing. This will allow us to capture pressing modifier keys individually which also makes sense.
             if (IsModifierKey(e.Key)) return null;
 
-            // Lets start to evaluate the modifier keys and get the KeyGestureString
-            string shortcut = string.Empty;
-
-            // Lets evaluate the modifiers that might exist 
-            // Get the ModifierKeys combinations
-            if (Keyboard.Modifiers != ModifierKeys.None)
-            {
-                string modifier = modifierKeysConverter.ConvertToString(Keyboard.Modifiers);
-                if (!string.IsNullOrEmpty(modifier))
-                {
-                    shortcut = modifier + ModifierDelimiterString;
-                }
-            }
+            // Get the ModifierKeys combinations, the text is empty when no modifier is pressed
+            string modifier = modifierKeysConverter.ConvertToString(Keyboard.Modifiers);
 
             // Get the key ignore the key for modifiers as that would already be handled in the shortcut prefix
             string keystr = keyConverter.ConvertToString(e.Key);
 
-            // Append the key that was pressed
-            shortcut += keystr;
+            // Put the modifiers, if there are any, in front of the key that was pressed
+            string shortcut = string.IsNullOrEmpty(modifier) ? keystr : modifier + ModifierDelimiterString + keystr;
 
             // Determin if the shortcut combo should be allowed or not
             if (!IsValidShortcut(shortcut)) return null;
@@ -94,8 +83,7 @@
         /// <returns>a bool value to show if the key is a funcition key</returns>
         public static bool IsFunctionKey(Key key)
         {
-            bool isFunctionKey = (key >= Key.F1 && key <= Key.F24);
-            return isFunctionKey;
+            return key >= Key.F1 && key <= Key.F24;
         }
     }
 }
